When the "Tempos;Horario" global value is missing, too short or holds unreadable times, the occupancy summary and the employee rates fail with generic framework exceptions that never mention the setting. The failure should name the setting, show its current value and state the expected layout, so an administrator can correct it.

Both DevolveResumoOcupacoes and DevolveTaxaFuncionarios take the first "Tempos;Horario" row and cut times out of teValor by position: characters 0 to 4 for the start, 18 to 22 for the end. Nothing checks the value first. With no row, First() complains about an empty sequence. A short value makes Substring raise ArgumentOutOfRangeException, and text that is not a time makes DateTime.Parse raise FormatException. None of these points to the setting at fault.

I want one private method that reads the value, checks it and returns it, used by both callers. Catching exceptions around the parsing would need repeating in each method and could blame the setting for unrelated failures. The check uses DateTime.TryParse with the same ":00" suffix and the current culture, as the yyyy-MM-dd parsing does, so it should not turn away a schedule that works today. A strict HH:mm pattern might. I keep InvalidOperationException, which a missing row already produces; the other bad values move to that type, which matters only to a caller that catches the old ones. The comment about Substring throwing has to change too.

Take "09:00;12:30;13:30;18:00", which is 23 characters: it gives 09:00 and 18:00 now and still does afterwards. "09:00-18:00" is 11 characters, so today Substring(18, 5) throws an argument error. With the check, the message quotes "09:00-18:00" and says the times belong in characters 1 to 5 and 19 to 23, counted from one for the person reading it. A missing row or null value shows as "nenhum".

One difference remains: a malformed value now fails before the loop, so a date range with no days fails too instead of returning an empty list. I accept that, since a missing row already behaves so. Tests should pin the exception type and the quoted value for a missing row, a short value and a non-time in the end position, through both methods, plus unchanged results for a valid schedule.

@@ -65,12 +65,7 @@
 
             CultureInfo provider = CultureInfo.InvariantCulture;
             
-            // First() throws InvalidOperationException if no global row is returned for
-            // "Tempos;Horario".
-            var returnHorario =
-                new tbGlobais_Logic().DevolveRegistos("Tempos;Horario").First();
-
-            var inicioHTemp = returnHorario.teValor;
+            var inicioHTemp = DevolveHorario();
             string fromDateTemp = string.Empty;
 
             var days = new Auxiliar_Logic().EachDay(diaInicio, diaFim);
@@ -81,8 +76,8 @@
             {
 
                 // The schedule is read by position: characters 0 to 4 give the start time and 18
-                // to 22 give the end time. teValor must therefore be at least 23 characters long,
-                // or Substring throws. For example, if those ranges hold "09:00" and "18:00", each
+                // to 22 give the end time. DevolveHorario has already checked that both can be
+                // read. For example, if those ranges hold "09:00" and "18:00", each
                 // day gets a 09:00 to 18:00 window.
                 fromDateTemp = $"{day:dd/MM/yyyy} {inicioHTemp.Substring(0, 5)}";
                 @from = DateTime.Parse(fromDateTemp);
@@ -134,10 +129,7 @@
         {
             string pasta = pastaFicheirosSql + "AgendaDevolveTaxaOcupacaoFuncionariosPorDia.sql";
 
-            var returnHorario =
-                new tbGlobais_Logic().DevolveRegistos("Tempos;Horario").First();
-
-            var inicioHTemp = returnHorario.teValor;
+            var inicioHTemp = DevolveHorario();
 
             DateTime inicioH = DateTime.Parse(dia.ToString("yyyy-MM-dd") + " " + inicioHTemp.Substring(0, 5) +
                                               ":00");
@@ -151,6 +143,27 @@
                 fechoTipoEsconder, pasta);
         }
 
+        /// <summary>
+        /// Returns the "Tempos;Horario" value. Throws InvalidOperationException, naming the setting
+        /// and its value, when the start or end time cannot be read from it.
+        /// </summary>
+        private static string DevolveHorario()
+        {
+            string horario = new tbGlobais_Logic().DevolveRegistos("Tempos;Horario")
+                .Select(g => g.teValor).FirstOrDefault();
+            DateTime hora;
+
+            if (horario == null || horario.Length < 23 ||
+                !DateTime.TryParse("2000-01-01 " + horario.Substring(0, 5) + ":00", out hora) ||
+                !DateTime.TryParse("2000-01-01 " + horario.Substring(18, 5) + ":00", out hora))
+            {
+                throw new InvalidOperationException("O valor global \"Tempos;Horario\" deve ter horas HH:mm " +
+                    "nos caracteres 1 a 5 e 19 a 23. Valor atual: \"" + (horario ?? "nenhum") + "\".");
+            }
+
+            return horario;
+        }
+
         public int DevolveTotalTarefasDia(DateTime dia, int filial)
         {
             string pasta = pastaFicheirosSql + "AgendaDevolveTotalTarefasDia.sql";
